In ManageSystemsViewModel, every action assumes that nothing else happens while it waits. If two systems are opened in quick succession, whichever loads last is shown, even if it was requested first. If a save or delete finishes after the user has opened another system, the page jumps back to the list and the new edits are lost. The newest user choice should decide what is shown. A finished save or delete must still refresh the list, without closing an editor opened since, and an older list must never replace a newer one. Actions that do not overlap should behave as they do today.

The view model has one Model, one List and one CurrentView, and its async methods write to them after an await without asking whether the page has moved on. BeginEditModelAsync awaits the load, assigns Model and switches to EditModel. AcceptModelEditAsync awaits the save, then clears Model, shows Loading, fetches the list and shows it. Each method is correct on its own, but the result of two overlapping calls depends on which await completes last.

Overlap is easy to reach because BeginAddModelAsync and BeginEditModelAsync do not change the view until their model has arrived. The list therefore stays on screen during the load, and the user can probably click a second row or a delete button. The edit form binds its cancel button to CancelModelEdit and its submit to AcceptModelEditAsync, so a cancel during a slow save is probably possible as well.

Take BeginEditModelAsync(1) followed at once by BeginEditModelAsync(2), where system 2 arrives first. Under the present lines Model becomes system 2 and the editor opens. Then system 1 arrives and replaces it, so the user sees the system requested first, and anything typed into system 2 is gone. What I want is that the late arrival of system 1 has no effect.

The save case is worse. Suppose system 4 is being saved, the user cancels, opens system 5 and starts typing. When the save completes, the present code sets Model to null, although Model now holds system 5, and then goes through Loading to List. DeleteModelAsync does not clear Model, but it makes the same two view changes, so it also takes the user out of an editor opened while the delete was running.

My approach is to number the actions. Each public async action increments _latestAction and keeps its own number in a local, while CancelModelEdit only increments it. When a requested model arrives, ShowModel compares that number with _latestAction and does nothing if a later action has started. If InitialiseAsync takes number 1, the two edit requests above take 2 and 3. System 2 opens because 3 is still the latest number, and system 1 is dropped because 2 is not.

I considered switching to Loading as soon as an edit is requested, which would hide the list and make the second click harder. That changes what every user sees on every edit, and it does nothing for a cancel during a save. I also considered ignoring new actions while one is running, but then the user's latest click is lost, which is the opposite of what is wanted. Cancellation tokens would have to be passed through the overridable loaders, whose signatures subclasses may depend on, and cancelling a save or delete already under way is not the goal.

A save cannot simply be dropped when it is superseded, because the stored data has changed and List has to reflect it. So AcceptModelEditAsync remembers the model it is saving. It clears Model and shows Loading only if Model is still that same object. In the example with systems 4 and 5, Model is a different object by then, so the editor for system 5 stays open and only List is replaced. I compare the reference rather than the action number here because an editor whose model has been saved should close even if another request has been started in the meantime.

DeleteModelAsync has no model to compare, so it shows Loading only while it is the latest action. Both methods then use ReloadListAsync, which InitialiseAsync shares. After the fetch it shows the list if the action is still the latest, or if the current view is anything other than EditModel. The second condition matters: if a delete has already put the page into Loading and a later edit request then fails, the delete's reload must still bring the page back to List instead of leaving it on Loading.

Reloads can overlap too, for instance after two deletes in a row, and the response to the earlier fetch may arrive last. I number the list fetches separately and assign List only when the fetch is newer than the one already shown. If fetch 3 has been shown and fetch 2 arrives afterwards, fetch 2 is discarded. I compare with the shown fetch, not with the latest started one, so that when a newer fetch fails, an older one that succeeds can still supply the list.

Some overlaps remain imperfect, and I accept them. With two deletes in flight, the first reload to finish can show the list while the second is still fetching, as it can today, and the second then refreshes it. If the user deletes system 3 and then opens system 3 before the delete completes, the editor stays open on a system that no longer exists, and saving it probably fails in the data layer. Two submits of the same model still call SaveAndMergeAsync twice. Exceptions from the loaders, the save and the delete still reach the caller of the action that made the call.

The counters are plain ints without locking. The component that awaits these methods probably runs on the Blazor renderer's synchronization context, and the awaits here do not opt out of it, so calls and continuations do not run in parallel. I state that assumption beside the fields, because using the class from several threads at once would break it. Public signatures stay as they are, so the callback bindings and the OnViewChanged subscription need no change.

When actions do not overlap, the sequence is the same as before. A save clears Model, raises OnViewChanged for Loading, fetches the list and raises it again for List, and a delete does the same apart from clearing Model. What a subscriber can notice is limited to overlaps: a superseded request raises nothing, and a save or delete that the user has moved on from no longer shows Loading. This makes the IsLoaded comment too broad, since a reload behind an open editor leaves IsLoaded true, so that comment and the header have to be corrected.

Tests can subclass the view model and return tasks they complete by hand from the overridable loaders. They should pin down that the second of two edit requests wins in both completion orders, that a delete finishing behind an open editor keeps Model and EditModel while List becomes the new list, and that an older list arriving late is ignored. One more should check that a delete whose reload is overtaken by a failing edit request still ends in List. The save followed by cancel and a new edit needs a SystemEdit whose save can be held back, which probably takes some support from the data layer. Finally, a plain delete should still raise OnViewChanged exactly twice, first for Loading and then for List.

@@ -1,8 +1,9 @@
 /*
  * Drives a page that lists systems and adds, edits or deletes one at a time, switching between the
- * Loading, List and EditModel views. Each action updates List or Model and then calls ChangeView,
- * which records the view and raises OnViewChanged for any subscriber. Saving or deleting shows
- * Loading while the whole list is fetched again, rather than patching the existing list.
+ * Loading, List and EditModel views. ChangeView records the view and raises OnViewChanged for any
+ * subscriber. Saving or deleting fetches the whole list again, rather than patching the existing
+ * list, and shows Loading meanwhile unless the user has moved on. Actions may overlap: they are
+ * numbered as they start, and the newest one decides what is shown.
  * CancelList leaves the page by navigating to the settings route.
  */
 using CalneDor.Core.Systems;
@@ -14,6 +15,12 @@
     public class ManageSystemsViewModel
     {
         private readonly INavigator _navigator;
+
+        // Plain counters, on the assumption that calls and their continuations run one at a time,
+        // as they do on a page's synchronization context.
+        private int _latestAction;
+        private int _latestListLoad;
+        private int _shownListLoad;
 
         public ManageSystemsViewModel(INavigator navigator)
         {
@@ -30,8 +37,8 @@
         public Action OnViewChanged { get; set; }
 
         /// <summary>
-        /// False before InitialiseAsync finishes and during reloads, because CurrentView starts at
-        /// Loading, the enum's zero value.
+        /// False before InitialiseAsync finishes, because CurrentView starts at Loading, the enum's
+        /// zero value, and during reloads that show Loading. A reload behind an open editor does not.
         /// </summary>
         public bool IsLoaded => CurrentView != AvailableViews.Loading;
 
@@ -44,50 +51,60 @@
         #region Model
         public async Task InitialiseAsync()
         {
-            List = await SystemList_LoadAsync();
-            ChangeView(AvailableViews.List);
+            int action = ++_latestAction;
+            await ReloadListAsync(action);
         }
 
         public async Task BeginAddModelAsync()
         {
-            Model = await SystemEdit_CreateAsync();
-            ChangeView(AvailableViews.EditModel);
+            int action = ++_latestAction;
+            ShowModel(action, await SystemEdit_CreateAsync());
         }
 
         public async Task BeginEditModelAsync(int systemId)
         {
-            Model = await SystemEdit_LoadAsync(systemId);
-            ChangeView(AvailableViews.EditModel);
+            int action = ++_latestAction;
+            ShowModel(action, await SystemEdit_LoadAsync(systemId));
         }
 
         /// <summary>
         /// If the save throws, Model and the edit view remain as they were. On success Model is
-        /// cleared before the list is reloaded.
+        /// cleared before the list is reloaded. If the user has left that model while it was being
+        /// saved, the list is refreshed without closing an editor opened since.
         /// </summary>
         public async Task AcceptModelEditAsync()
         {
-            await Model.SaveAndMergeAsync();
-            Model = null;
-            ChangeView(AvailableViews.Loading);
-            List = await SystemList_LoadAsync();
-            ChangeView(AvailableViews.List);
+            int action = ++_latestAction;
+            SystemEdit saved = Model;
+            await saved.SaveAndMergeAsync();
+            if (ReferenceEquals(Model, saved))
+            {
+                Model = null;
+                ChangeView(AvailableViews.Loading);
+            }
+            await ReloadListAsync(action);
         }
 
         public void CancelModelEdit()
         {
+            _latestAction++;
             Model = null;
             ChangeView(AvailableViews.List);
         }
 
         /// <summary>
-        /// Works by id and does not need Model to be set.
+        /// Works by id and does not need Model to be set. An editor opened while the delete runs
+        /// stays open.
         /// </summary>
         public async Task DeleteModelAsync(int systemId)
         {
+            int action = ++_latestAction;
             await SystemEdit_DeleteAsync(systemId);
-            ChangeView(AvailableViews.Loading);
-            List = await SystemList_LoadAsync();
-            ChangeView(AvailableViews.List);
+            if (action == _latestAction)
+            {
+                ChangeView(AvailableViews.Loading);
+            }
+            await ReloadListAsync(action);
         }
         #endregion Model
 
@@ -120,6 +137,40 @@
             await SystemEdit.DeleteSystemEditAsync(systemId);
         }
 
+        /// <summary>
+        /// Opens the editor on a model that has arrived, unless a later action has started since.
+        /// </summary>
+        private void ShowModel(int action, SystemEdit model)
+        {
+            if (action != _latestAction)
+            {
+                return;
+            }
+
+            Model = model;
+            ChangeView(AvailableViews.EditModel);
+        }
+
+        /// <summary>
+        /// Fetches the list, ignoring the result if a newer one is already shown. A superseded
+        /// action still leaves Loading, but does not close an open editor.
+        /// </summary>
+        private async Task ReloadListAsync(int action)
+        {
+            int load = ++_latestListLoad;
+            SystemList list = await SystemList_LoadAsync();
+            if (load > _shownListLoad)
+            {
+                _shownListLoad = load;
+                List = list;
+            }
+
+            if (action == _latestAction || CurrentView != AvailableViews.EditModel)
+            {
+                ChangeView(AvailableViews.List);
+            }
+        }
+
         private void ChangeView(AvailableViews newMode)
         {
             CurrentView = newMode;
